The offline reward dialog builds its whole message inside the server response handler in Init. Time arithmetic, stage lookup, repeated reads of the award node and string assembly for dropped items all sit in one block. The six item qualities are spelled out there and counted again by a bare number where drops are tallied. The two bottom button captions also repeat the same lookup. Make the text building easy to follow and state each fact once, so wording or quality changes are safe. What the player reads must stay exactly the same.

The callback that Init hands to HTTP.JsonAct does far more than react to a response. It converts seconds to hours and minutes, resolves the last stage, fills the fight template, tallies drops, appends an entry per quality, and only then reaches the one statement that belongs there, the assignment to ShowText. Anyone who wants to adjust the wording has to read through a network handler to find it. I want the handler to ask for a finished string and show it.

Several small repetitions make the block harder to read than its content deserves. The node ret.data["award"] is fetched anew for time, fightNum, exp, gold and items. The full namespace path of GodHeadController is written out in the loop condition and again in the loop body. The entry for one quality is glued together from a string.Format call and a chain of plus signs, so the shape of the resulting line is hard to see.

The count of qualities is the more important repetition. The local array ss holds six language keys, and GetItemNum separately allocates an array of six integers. Nothing ties the two together, although both are indexed by the same quality number and the loop reads both with the same i. If someone adds a key and forgets the counter array, the loop can run past the end of the counts. I make the keys a class-level array, QualityKeys, and size the counter array from its length.

I consider deriving the keys from the EQua names by lowering their case, since the enum lists the same qualities in the same order. I decide against it. The keys belong to the language data, and renaming an enum member should not silently change a lookup. An explicit array costs one line and says what it is. The enum is still useful for the start of the loop: EQua.Green has the value 1 and explains why white is skipped better than a bare number does.

The text splits naturally in two. GetAwardText takes the response, because it needs both the award node and last_fight_npcCopy beside it, and returns the complete message. GetDropText takes the counts and returns only the part about items. I do not add a third method for the time, since it shrinks to a single Format call with a comment. The handler keeps building the text before it checks ShowText, so a malformed response fails in the same situations as it does now.

For the time, the present code makes a TimeSpan from the seconds and then adds Days times 24 to Hours. With 93784 seconds that is one day and two hours, so d is 26, and Minutes is 3. Integer division gives the same directly: 93784 / 3600 is 26, the remainder is 184, and 184 / 60 is 3, with 4 seconds dropped. For exactly 3600 seconds both ways give 1 and 0. I avoid casting TotalHours, because it passes through a double and would make whole hours depend on rounding for no benefit.

For the drops, take two blue items and one purple, which GetItemNum turns into the counts 0, 0, 2, 1, 0, 0. Today the loop starts at 1 and appends, for blue, the drop text, an opening color tag, the blue text, the item text, then "x 2", the closing tag and a newline. The single format string yields the same sequence of pieces with the same spacing: nothing between the item text and the x, one space after it. Green still appears with "x 0", because entries for empty qualities are not suppressed now and should not be afterwards.

The loop bound deserves care. It is the Length of QualityColor, while the color itself is read from qualityColor with a lower-case q. Those are two different members, and I keep each where it is used. They probably refer to the same data, but that still has to be checked in GodHeadController, and merging them is not needed here. The existing limit also remains: QualityColor may hold no more than six entries, otherwise the key lookup runs out of range. The comment that states this moves along and names the new array.

To shorten the GodHeadController references I use an alias instead of importing its namespace. That namespace ends in Attribute, and a plain import would also bring in every other type it contains, any of which might clash with a name already used here. The alias brings in exactly one name, and the loop becomes readable without widening what the rest of the class can see.

In Awake, the two bottom captions differ only in the child path and the language key. Both search below WeaponTips/BottomBtn, take a MyText and read from the "button" group. A small SetBottomBtnText holds the common part, so the two calls show just what differs. The title line stays as it is: it sits under another node, uses Text instead of MyText and reads another group, so forcing it through the same helper would need extra parameters and gain nothing.

The new methods and the key array are private, and the signature of Init does not change, so callers have nothing to adapt. The request and its arguments stay untouched, as do the language groups and keys. The order of evaluation inside the message also holds: the stage is resolved before the template is filled, and the items are counted after that, because the operands of the concatenation run from left to right.

A test should compare the finished string for a fixed response. I would pin 93784 seconds for the folding of days, 3600 for a whole hour, and 59 for zero hours and zero minutes. One case with mixed drops should check the order of qualities, the absence of white and the "x 0" entries. Another with a null items node should give zeros throughout. Finally, the dialog should be opened once to confirm that both button captions still find their MyText.

@@ -20,6 +20,7 @@
 using Galletor.Hunter.Model.GiftPackage;
 using Galletor.Hunter.Controller.HUD;
 using Galletor.Hunter.Util;
+using GodHeadController = Galletor.Hunter.Controller.Attribute.GodHeadController;
 
 
 namespace Galletor.Hunter.View.CombatUI
@@ -45,36 +46,16 @@
         public Button DoubleBtn;
         public Button CloseBtn;
         public static Dictionary<EQua, string> ColorDic = new Dictionary<EQua, string>();
+        /// <summary>
+        /// Language keys of the item qualities, in the order of EQua.
+        /// </summary>
+        static readonly string[] QualityKeys = { "white", "green", "blue", "purple", "orange", "red" };
+
         public void Init()
         {
             HTTP.JsonAct("?act=Fight.offLineFight", null, (GameResponse ret) =>
             {
-                // "time" is in seconds. Days are folded into hours: for example, 93,784 seconds is
-                // 1 day 2 h 3 min 4 s, which gives d = 26 and 3 minutes, and the leftover seconds
-                // are dropped.
-                int time = (int)ret.data["award"]["time"];
-                TimeSpan t = new TimeSpan(0, 0, 0, time);
-                int d = t.Days * 24 + t.Hours;
-                string timeStr = string.Format(LanguageSystem.Instance.getText("offLineFightDialog", "xsfz"), d, t.Minutes);
-
-                int levelId = (int)ret.data["last_fight_npcCopy"];
-                // The stage is looked up by the id of the last fought copy, and its name goes into
-                // the text.
-                SenceVO sence = StaticHttpData.Instance.GetSence(levelId);
-
-                string txt = LanguageSystem.Instance.getReplaceTxt("fight", "offLineFight", timeStr, sence.name, ret.data["award"]["fightNum"],
-                    ret.data["award"]["exp"], ret.data["award"]["gold"]);
-                int[] itNum = GetItemNum(ret.data["award"]["items"]);
-                string[] ss = new string[6] { "white", "green", "blue", "purple", "orange", "red" };
-                // Starting at 1 skips white items, so only green and higher are listed. ss has 6
-                // entries, so the loop needs QualityColor to hold no more than 6.
-                for (int i = 1; i < Galletor.Hunter.Controller.Attribute.GodHeadController.QualityColor.Length; i++)
-                {
-                    txt += LanguageSystem.Instance.getText("fight", "drop item") + string.Format("<color={0}>", Galletor.Hunter.Controller.Attribute.GodHeadController.qualityColor[i])
-                    + LanguageSystem.Instance.getText("common", ss[i]) 
-                    + LanguageSystem.Instance.getText("common", "item") + "x " + itNum[i] + "</color>\n";
-                
-                }
+                string txt = GetAwardText(ret);
 
                 // The text is written only if ShowText is still assigned when the response
                 // arrives.
@@ -96,13 +77,48 @@
         }
 
         /// <summary>
+        /// Builds the whole reward text: time, stage and totals first, then the drops per quality.
+        /// </summary>
+        string GetAwardText(GameResponse ret)
+        {
+            JsonData award = ret.data["award"];
+            // "time" is in seconds. Days are folded into hours: for example, 93,784 seconds gives
+            // 26 hours and 3 minutes, and the leftover 4 seconds are dropped.
+            int time = (int)award["time"];
+            string timeStr = string.Format(LanguageSystem.Instance.getText("offLineFightDialog", "xsfz"), time / 3600, time % 3600 / 60);
+
+            // The stage is looked up by the id of the last fought copy.
+            SenceVO sence = StaticHttpData.Instance.GetSence((int)ret.data["last_fight_npcCopy"]);
+
+            return LanguageSystem.Instance.getReplaceTxt("fight", "offLineFight", timeStr, sence.name, award["fightNum"],
+                award["exp"], award["gold"]) + GetDropText(GetItemNum(award["items"]));
+        }
+
+        /// <summary>
+        /// Lists the drop count of every quality from green upwards; white items are skipped.
+        /// QualityKeys has 6 entries, so QualityColor must hold no more than 6.
+        /// </summary>
+        string GetDropText(int[] itNum)
+        {
+            string txt = "";
+            for (int i = (int)EQua.Green; i < GodHeadController.QualityColor.Length; i++)
+            {
+                txt += string.Format("{0}<color={1}>{2}{3}x {4}</color>\n",
+                    LanguageSystem.Instance.getText("fight", "drop item"), GodHeadController.qualityColor[i],
+                    LanguageSystem.Instance.getText("common", QualityKeys[i]),
+                    LanguageSystem.Instance.getText("common", "item"), itNum[i]);
+            }
+            return txt;
+        }
+
+        /// <summary>
         /// Counts dropped items per quality by looking up each itemId in the static item data. For
         /// example, two blue items and one purple give [0,0,2,1,0,0]. Every quality must be between
         /// 0 and 5 to fit the array.
         /// </summary>
         int[] GetItemNum(JsonData itemData)
         {
-            int[] num = new int[6];
+            int[] num = new int[QualityKeys.Length];
             // A missing items node gives all-zero counts, so every quality line shows "x 0".
             if (itemData == null)
             {
@@ -168,9 +184,16 @@
         {
             base.Awake();
             transform.Find("WeaponTips/TopName/name").GetComponent<Text>().text = LanguageSystem.Instance.getText("combatUI", "offlineTitle");
-            CachedTransform.Find("WeaponTips/BottomBtn/DoubleBtn/Text").GetComponent<MyText>().text = LanguageSystem.Instance.getText("button", "shuangbeijiangli");
-            CachedTransform.Find("WeaponTips/BottomBtn/CloseBtn/Image").GetComponent<MyText>().text = LanguageSystem.Instance.getText("button", "zi-queren-blue");
-
+            SetBottomBtnText("DoubleBtn/Text", "shuangbeijiangli");
+            SetBottomBtnText("CloseBtn/Image", "zi-queren-blue");
+        }
+
+        /// <summary>
+        /// Sets the caption of a bottom button; path is relative to WeaponTips/BottomBtn.
+        /// </summary>
+        void SetBottomBtnText(string path, string key)
+        {
+            CachedTransform.Find("WeaponTips/BottomBtn/" + path).GetComponent<MyText>().text = LanguageSystem.Instance.getText("button", key);
         }
 
 
